The audio player cannot tell a mute apart from a stop, and it has no way to pause and resume at all. Stop only pauses the underlying player, and the volume setter resumes any paused player. So changing the volume after Stop starts the sound again. A sound stopped while muted still reports itself as playing, which makes Play do nothing. Stop, mute and a caller's pause should each keep their own meaning. Callers also need real Pause and Resume calls that continue from the same position, and a way to ask whether the sound is paused.

Today the class learns everything about its state from `player.GetPlaybackState()` plus the `volume` field. `Stop` calls `player.Pause2()`, and the `Volume` setter also calls `player.Pause2()` when the new value is zero or negative. When the new value is positive, the setter calls `player.Resume()` whenever the player reports `GaplessAudioPlayer.StatePaused`. `IsPlaying` returns true for `StatePlaying`, and returns `volume == 0f` for `StatePaused`. The player most likely reports the same paused state no matter why it was paused, so the class cannot tell a mute from a stop. The comment in the setter even says a positive volume resumes "including after Stop".

That causes two concrete problems. First, say a sound plays at volume 1 and the caller calls `Stop`, then sets `Volume = 0.5f`. The setter sees the player paused and resumes it, so a stopped sound starts playing again from where it stopped. That is almost never what a caller adjusting volume wants. Second, say the volume is 0 and the caller calls `Stop`. `IsPlaying` then sees a paused player with `volume == 0f` and returns true. `Play` returns early and never restarts the sound, and assigning `readyListener` invokes the callback at once instead of storing it.

The root cause is that the reason for being paused is not recorded anywhere. I want the class to keep its own phase: stopped, playing, muted (paused only because the volume dropped to zero) or paused (by an explicit caller request). The player's state then only answers the question it can answer reliably: whether audio is still coming out while the class believes it is playing.

The code suggests a lighter fix: add a single boolean such as "stopped" and check it in the `Volume` setter and in `IsPlaying`. That covers the two bugs. But the task also asks for Pause and Resume that continue from the same position. A caller's pause is a third reason for the player to sit paused, and it behaves differently from both a mute and a stop. A mute should end when the volume comes back. A pause should end only on Resume or Play. A stop should never end by itself. Two booleans would admit combinations that make no sense, so a small private enum `PlaybackPhase` with four values plus a `phase` field is clearer and still local to the class.

With the phase in place, `IsPlaying` becomes a switch on it. In the muted phase it returns true while the player reports `StatePaused`, which keeps the old rule that a mute counts as playing, but now only for a real mute. In the playing phase it returns whether the player reports `StatePlaying`, as before. A sound that has reached its end should therefore still stop counting as playing without any extra bookkeeping. In the stopped and paused phases it returns false.

The `Volume` setter keeps its early return for an unchanged value and still ends with `player.SetVolume2(this.volume)`, so the volume is always handed to the player. The pause and resume logic changes. A zero or negative value pauses the player only when the phase is playing and `IsPlaying` confirms sound is coming out, and the phase becomes muted. A positive value resumes only from the muted phase. A stopped or caller-paused player just takes the new volume and waits. The comment above that code says the opposite today, so it has to be rewritten.

`Play` keeps its opening `IsPlaying` check. After that it has two paths. From the paused phase it calls `Resume`, so the sound continues from where it was paused instead of restarting the asset. Otherwise it starts the asset as before, but only when the load did not fail, and then sets the phase to playing. The ready callback still fires on either path, including a failed load, and is still cleared afterwards. That keeps the "at most once" rule in the existing comment true, and I extend the comment to cover the resume path.

`Stop` still calls `player.Pause2()` and now also sets the phase to stopped. A later `Play` therefore starts the asset again, just as a `Play` after `Stop` does today. `Release` still calls `player.Stop()` and also moves the phase to stopped, so nothing treats a released player as muted or paused.

The new public `Pause` acts when the phase is playing and `IsPlaying` confirms it: it pauses the player and sets the phase to paused. From the muted phase the player is already paused, so only the label changes. Unmuting afterwards then leaves the sound paused, which matches what the caller asked for. `Resume` does nothing unless the phase is paused. If the volume is zero or below at that moment, it goes to the muted phase without touching the player. The sound then counts as playing but stays silent until the volume becomes positive, the same as muting during playback. Otherwise it calls `player.Resume()` and sets the phase to playing. A small `IsPaused` property reports the paused phase, so callers can choose between Play and Resume or show a paused state. These methods live on the class itself, because the interface is defined elsewhere and changing it would ripple into other players.

`LoadFile` needs one small change. If a caller pauses, loads another file and calls `Play`, the paused phase would make `Play` resume the old asset instead of starting the new one. So `LoadFile` moves a paused phase back to stopped. I deliberately leave a playing phase alone. Today, loading while playing does not stop the player and `Play` still returns early, and I don't want to change that here.

The constructor sets the phase to stopped explicitly, next to the existing `volume = 1f`. The enum default would give the same value, but the explicit line makes the starting state obvious. The construction call used elsewhere in the program passes only the sound effect, so it compiles and behaves as before.

Some edge cases are worth spelling out. If the volume is zero before the first `Play`, the phase is stopped, so the setter does not pause anything. `Play` then starts the asset and the phase becomes playing, exactly as it does today. If a sound ends by itself while the phase is still playing and the caller then mutes it, `IsPlaying` is false, so nothing is paused and the phase stays playing. A later `Play` sees `IsPlaying` false and a phase other than paused, so it starts the asset again. With a failed load, `Play` never starts anything and the phase stays stopped, so `Pause` and `Resume` are no-ops and `CurrentTime` and `Duration` keep their fixed values.

Tests should pin down several things. Setting a positive volume after `Stop` must leave `IsPlaying` false. `Stop` while muted must make `IsPlaying` false and let `Play` start playback again. Mute followed by unmute during playback must still resume. `Pause` then `Play` must continue rather than restart, while `Stop` then `Play` restarts. `Resume` at zero volume must count as playing but stay silent until the volume rises. `Pause`, `LoadFile`, `Play` must start the new asset. The ready callback must still fire at most once, on the first `Play` that sees `IsPlaying` false, including after a resume.

@@ -19,6 +19,17 @@
         float volume;
         float numberOfLoops;
         bool enableRate;
+        PlaybackPhase phase;
+
+        // Records why the player is or is not producing sound, because the player reports the
+        // same paused state for a mute, a pause and a stop.
+        enum PlaybackPhase
+        {
+            Stopped,
+            Playing,
+            Muted,
+            Paused
+        }
         public Action<SoundEffect2> readyListener
         {
             set
@@ -38,6 +49,7 @@
         public void Release()
         {
             player.Stop();
+            phase = PlaybackPhase.Stopped;
         }
 
         public float Volume
@@ -56,15 +68,21 @@
                 }
 
                 volume = value;
-                // Zero or negative volume pauses the player. A later positive value resumes it
-                // from wherever it was paused, including after Stop.
+                // Zero or negative volume pauses a playing sound and marks it as muted, so it still
+                // counts as playing. A later positive value resumes only a muted sound; after Stop
+                // or Pause the new volume is kept until Play or Resume.
                 if (volume <= 0)
                 {
-                    player.Pause2();
-                }
-                else if (player.GetPlaybackState() == GaplessAudioPlayer.StatePaused)
+                    if (phase == PlaybackPhase.Playing && IsPlaying)
+                    {
+                        player.Pause2();
+                        phase = PlaybackPhase.Muted;
+                    }
+                }
+                else if (phase == PlaybackPhase.Muted)
                 {
                     player.Resume();
+                    phase = PlaybackPhase.Playing;
                 }
 
                 player.SetVolume2(this.volume);
@@ -101,19 +119,28 @@
         {
             get
             {
-                if (player.GetPlaybackState() == GaplessAudioPlayer.StatePlaying)
-                {
-                    return true;
-                }
-
-                if (player.GetPlaybackState() == GaplessAudioPlayer.StatePaused)
-                {
-                    // A pause caused by zero volume still counts as playing, because the Volume
-                    // setter pauses on mute instead of stopping.
-                    return volume == 0f;
+                // A mute still counts as playing, because the Volume setter pauses on mute instead
+                // of stopping. A pause from Pause or Stop does not.
+                if (phase == PlaybackPhase.Muted)
+                {
+                    return player.GetPlaybackState() == GaplessAudioPlayer.StatePaused;
+                }
+
+                if (phase == PlaybackPhase.Playing)
+                {
+                    // A sound that has run out is no longer reported as playing by the player.
+                    return player.GetPlaybackState() == GaplessAudioPlayer.StatePlaying;
                 }
 
                 return false;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return phase == PlaybackPhase.Paused;
             }
         }
 
@@ -122,6 +149,7 @@
             AppHelper.InitLogging(RedK47D6Q0EhlUjlpLq.ReadResourceString(41510));
             player = new GaplessAudioPlayer(Application.Context);
             volume = 1f;
+            phase = PlaybackPhase.Stopped;
             this.soundEffect = myListener;
         }
 
@@ -142,6 +170,13 @@
                 this.loadFailed = true;
             }
 
+            // A paused sound is not resumed after a new file is loaded; the next Play starts the
+            // new asset.
+            if (phase == PlaybackPhase.Paused)
+            {
+                phase = PlaybackPhase.Stopped;
+            }
+
             AppHelper.InitLogging(RedK47D6Q0EhlUjlpLq.ReadResourceString(39292) + fileName);
             this.player.pendingError = fileName;
             try
@@ -201,11 +236,17 @@
                 return;
             }
 
-            // The ready callback fires even when the load failed, and is cleared so it runs at
-            // most once.
-            if (!loadFailed)
+            // A paused sound continues from where it was paused; otherwise the asset starts again.
+            // The ready callback fires on either path, even when the load failed, and is cleared
+            // so it runs at most once.
+            if (phase == PlaybackPhase.Paused)
+            {
+                Resume();
+            }
+            else if (!loadFailed)
             {
                 player.StartAssetPlayback(assetDescriptor);
+                phase = PlaybackPhase.Playing;
             }
 
             if (this.readyCallback != null)
@@ -218,7 +259,45 @@
 
         public void Stop()
         {
+            // A stopped sound is never resumed by a volume change; the next Play starts it again.
             player.Pause2();
+            phase = PlaybackPhase.Stopped;
+        }
+
+        public void Pause()
+        {
+            // A muted sound is already paused in the player, so only the reason changes and a
+            // later positive volume leaves it paused.
+            if (phase == PlaybackPhase.Muted)
+            {
+                phase = PlaybackPhase.Paused;
+                return;
+            }
+
+            if (phase == PlaybackPhase.Playing && IsPlaying)
+            {
+                player.Pause2();
+                phase = PlaybackPhase.Paused;
+            }
+        }
+
+        public void Resume()
+        {
+            if (phase != PlaybackPhase.Paused)
+            {
+                return;
+            }
+
+            // A resume at zero or negative volume counts as playing but stays silent until the
+            // volume becomes positive, the same as a mute during playback.
+            if (volume <= 0)
+            {
+                phase = PlaybackPhase.Muted;
+                return;
+            }
+
+            player.Resume();
+            phase = PlaybackPhase.Playing;
         }
     }
 }
